Fitting a Gaussian, decay, logarithm or sinusoid goes wrong when the data is on an unusual scale. The refinement estimates each slope by nudging a parameter by at least a millionth. For a width or half-life of 1e-7, or a slow wave sampled at X values in the millions, that nudge is far too coarse, and the slope can even get the wrong sign. Refinement should use accurate slopes at any data scale. Polynomial fits must stay exactly as they are; the other four kinds may return slightly different parameters on ordinary data too.

Refine builds its Jacobian by central differences. For each parameter it takes h = 1e-6 * (1 + |parameter|), evaluates the whole model at the parameter plus h and minus h, and divides the difference by 2h. The comment there calls the step relative to the parameter, but the 1 inside the bracket sets a floor: h never drops below 1e-6. That is harmless for parameters near one and wrong for parameters that live on a much smaller scale, or that are multiplied by something very large.

The decay model shows it most plainly. Take amplitude 1, half-life 1e-7 and a sample 1e-7 to the right of _x0, where Y is 0.5. The step is about 1e-6, so the two probes use half-lives of about 1.1e-6 and minus 9e-7. The second describes growth, not decay. The probes give about 0.939 and 1.080, and the quotient comes out near -70,600. The true derivative is 0.5 * ln 2 / 1e-7, about +3.47 million. The sign is wrong, so the solver is told that lengthening the half-life lowers the curve.

The Gaussian fails in the same way without flipping sign. With centre 0, width 1e-7, a peak of 1 and a sample at x = 1e-7, moving the centre by 1e-6 either way puts the sample nine or eleven widths from the peak. Both probes are practically zero and the quotient is around 1.3e-12, where the real slope is about 6.07 million. As far as refinement can tell, the centre has no influence on a sample that sits right on the flank of the peak.

The sinusoid has the opposite trouble: the frequency is small but is multiplied by x. With parameters[0] = 1, parameters[1] = 0, frequency 1e-5 and x = 4,000,000, a frequency step of 1e-6 moves the argument by about 4 radians. The quotient is roughly +505,000, whereas the derivative x * cos(40) is about -2,670,000. Samples at different x get differently distorted slopes, so the distortion is not a common factor that damping could absorb.

The logarithm suffers from rounding instead of step size. Its first parameter goes through an exponential and is then subtracted from _xMin. With _xMin near 1e9 and a gap of 0.01, the step changes the gap by about 5.6e-8, while neighbouring doubles at that magnitude are about 1.2e-7 apart. The difference between the two probes is then mostly rounding noise.

The obvious smaller remedy is to scale h purely by the parameter. That repairs the narrow Gaussian width and the short half-life, but a Gaussian centre at zero then has no scale to borrow, and a sinusoid's usable step depends on x, not on the frequency. Any rule that handled all of these would need to know the model. The models already do: each is a short closed formula whose derivatives are equally short. So I would have each model state its own derivatives and drop the differencing entirely.

The contract is a Gradient method on Model that fills a caller-owned array with one derivative per parameter at a single x. I prefer a filled buffer to a returned array because it is called once per sample in every outer step. A small helper, FillJacobian, takes the place of Evaluate, whose only purpose was to feed the differences. It copies each gradient into the corresponding row of the existing two-dimensional array, so the normal equations below can stay as they are.

Undefined values need some care. Evaluate replaced NaN with zero, and I want to keep that protection. An analytic derivative can also misbehave where Y itself is fine: far out on a Gaussian tail the exponential is zero, z * z can overflow to infinity, and zero times infinity is NaN. FillJacobian therefore writes zero for any entry that is NaN or infinite, so a bad entry removes that sample's pull on that parameter and does not poison the whole matrix. The models can then stay plain formulas, on the understanding that they are asked only where Y is finite.

The Gaussian has one more trap. Y uses the absolute value of the width, and the parameter itself may turn negative during a solve. The derivative with respect to the stored parameter must carry its sign; otherwise a negative width would be pushed the wrong way. For the sample above the new code gets a z of 1, so the centre slope is Y divided by the width, about 6.07 million, and the width slope is zero because z * z - 1 vanishes one width from the centre.

The decay model is flat at or left of _x0, where Y returns the amplitude alone. Its derivatives there are 1 and 0, and the gradient has to take the same branch as Y. To the right of _x0, I divide the distance by the half-life twice instead of by its square, so that a very small half-life does not underflow before the division. The example then gives about +3.47 million, with the correct sign. The sinusoid's frequency derivative is x times the derivative of the wave by its argument, which gives the -2,670,000 worked out above.

The polynomial model has to satisfy the same contract, and its derivative by the coefficient of t^p is simply t^p. WeightedFit already computes precisely those powers for its columns, so I would let it read them from Gradient and not keep a second copy of the loop. It passes an empty parameter array, because a model that is linear in its parameters has derivatives that do not depend on them. The multiplications happen in the same order as before, so the columns, and therefore the polynomial fits, are the same to the last bit.

For the four refined kinds, callers can notice a difference. The component that calls Fit reads the resulting function's Y to compute residuals and deviations, and those numbers may move slightly even on ordinary data, since a slightly different slope leads to a slightly different step. The signature, the kinds and the way the function is handed back are untouched. The refinement also does less work: for a five-parameter sinusoid, ten model evaluations per sample in each Jacobian become a single gradient call.

A test should work through Fit, since the models are private. Clean decay samples are a weak case, because the starting estimate probably already lands on the answer. A better one is a Gaussian of width 1e-7 sampled mostly on one side of its peak, so the starting estimate is off and refinement has to move the centre; the recovered centre and width should match within a small relative tolerance. A sinusoid of frequency near 1e-5 over X values in the millions, with its frequency between the scanned candidates, covers the other direction.

Two further checks are worthwhile. Fitting the same noisy samples at ordinary scale should give a squared error no worse than today's within a tight tolerance, for each of the four kinds. A polynomial fit, weighted and unweighted, should give exactly the same values as today. If the gradients ever become reachable from a test, comparing them with a well-scaled central difference at moderate parameters, including a negative Gaussian width and a decay sample exactly at _x0, would catch a slip in the algebra most directly.

@@ -413,7 +413,7 @@
 
 		/// <summary>
 		/// Levenberg–Marquardt minimisation of WeightedSquares starting from seed, for at most the
-		/// given number of outer steps. Each step builds a central-difference Jacobian and the
+		/// given number of outer steps. Each step takes the Jacobian from Model.Gradient, builds the
 		/// weighted normal equations, then tries up to eight damped solves. Returns seed unchanged
 		/// when its error is already infinite, otherwise the best parameters found.
 		/// </summary>
@@ -438,19 +438,7 @@
 					residual[i] = double.IsNaN(value) ? 0 : y[i] - value;
 				}
 
-				for (int p = 0; p < count; p++)
-				{
-					// Step size is relative to the parameter: 1000 gives h ≈ 1.001e-3, and 0 gives
-					// 1e-6. The parameter is restored before the next one is perturbed.
-					double h = 1e-6 * (1 + Math.Abs(current[p]));
-					double save = current[p];
-					current[p] = save + h;
-					double[] plus = Evaluate(model, current, x);
-					current[p] = save - h;
-					double[] minus = Evaluate(model, current, x);
-					current[p] = save;
-					for (int i = 0; i < points; i++) jacobian[i, p] = (plus[i] - minus[i]) / (2.0 * h);
-				}
+				FillJacobian(model, current, x, jacobian);
 
 				var normal = Matrix<double>.Build.Dense(count, count);
 				var right = Vector<double>.Build.Dense(count);
@@ -514,17 +502,21 @@
 		}
 
 		/// <summary>
-		/// Model values with NaN replaced by zero, used only for the Jacobian differences.
-		/// </summary>
-		static double[] Evaluate(Model model, double[] parameters, double[] x)
-		{
-			var result = new double[x.Length];
+		/// Writes the model's derivatives with one row per X value and one column per parameter.
+		/// An entry that is not finite becomes zero, so that point does not pull that parameter.
+		/// </summary>
+		static void FillJacobian(Model model, double[] parameters, double[] x, double[,] jacobian)
+		{
+			var gradient = new double[parameters.Length];
 			for (int i = 0; i < x.Length; i++)
 			{
-				double y = model.Y(parameters, x[i]);
-				result[i] = double.IsNaN(y) ? 0 : y;
-			}
-			return result;
+				model.Gradient(parameters, x[i], gradient);
+				for (int p = 0; p < gradient.Length; p++)
+				{
+					double slope = gradient[p];
+					jacobian[i, p] = double.IsNaN(slope) || double.IsInfinity(slope) ? 0 : slope;
+				}
+			}
 		}
 
 		/// <summary>
@@ -556,6 +548,12 @@
 			public abstract double[]? InitialFit(double[] x, double[] y);
 			public abstract double[]? WeightedFit(double[] x, double[] y, double[]? weights, double[]? seed);
 			public abstract double Y(double[] parameters, double x);
+			/// <summary>
+			/// Fills gradient with the derivative of Y by each parameter at x. It is meant for
+			/// parameters where Y is finite; entries may still overflow, which FillJacobian
+			/// replaces by zero.
+			/// </summary>
+			public abstract void Gradient(double[] parameters, double x, double[] gradient);
 			public abstract Function ToFunction(double[] parameters, double[] x, double[] y);
 		}
 
@@ -584,13 +582,23 @@
 				// Column p holds t^p, so parameters[p] is the coefficient of t^p.
 				var columns = new double[_degree + 1][];
 				for (int p = 0; p <= _degree; p++) columns[p] = new double[x.Length];
+				var powers = new double[_degree + 1];
 				for (int i = 0; i < x.Length; i++)
 				{
-					double term = (x[i] - _centre) / _scale;
-					double power = 1;
-					for (int p = 0; p <= _degree; p++) { columns[p][i] = power; power *= term; }
+					// The model is linear in its parameters, so Gradient reads none of them.
+					Gradient([], x[i], powers);
+					for (int p = 0; p <= _degree; p++) columns[p][i] = powers[p];
 				}
 				return SolveLinear(columns, y, weights);
+			}
+			/// <summary>
+			/// The derivative by the coefficient of t^p is t^p itself, whatever the parameters are.
+			/// </summary>
+			public override void Gradient(double[] parameters, double x, double[] gradient)
+			{
+				double term = (x - _centre) / _scale;
+				double power = 1;
+				for (int p = 0; p <= _degree; p++) { gradient[p] = power; power *= term; }
 			}
 			public override double Y(double[] parameters, double x)
 			{
@@ -680,6 +688,22 @@
 				if (scale < 1e-300) return double.NaN;
 				double z = (x - parameters[0]) / scale;
 				return parameters[2] * Math.Exp(-0.5 * z * z) / (scale * 2.5066282746310007);
+			}
+			/// <summary>
+			/// With z = (x - centre) / width, the derivatives are Y·z / width, Y·(z² - 1) / width
+			/// and Y / amplitude. The second carries the sign of the stored width, because Y only
+			/// uses its magnitude.
+			/// </summary>
+			public override void Gradient(double[] parameters, double x, double[] gradient)
+			{
+				double scale = Math.Abs(parameters[1]);
+				double sign = parameters[1] < 0 ? -1 : 1;
+				double z = (x - parameters[0]) / scale;
+				double unit = Math.Exp(-0.5 * z * z) / (scale * 2.5066282746310007);
+				double ratio = parameters[2] * unit / scale;
+				gradient[0] = ratio * z;
+				gradient[1] = sign * ratio * (z * z - 1);
+				gradient[2] = unit;
 			}
 			public override Function ToFunction(double[] parameters, double[] x, double[] y)
 				=> new GaussianFunction(parameters[0], Math.Abs(parameters[1]), parameters[2]);
@@ -741,6 +765,24 @@
 				if (Math.Abs(parameters[1]) < 1e-300) return double.NaN;
 				return parameters[0] * Math.Pow(2.0, -(x - _x0) / parameters[1]);
 			}
+			/// <summary>
+			/// At or left of x0 only the amplitude matters. Elsewhere the derivatives are
+			/// 2^(-d/h) and A·2^(-d/h)·ln 2·d / h², with d = x - x0.
+			/// </summary>
+			public override void Gradient(double[] parameters, double x, double[] gradient)
+			{
+				if (x <= _x0)
+				{
+					gradient[0] = 1;
+					gradient[1] = 0;
+					return;
+				}
+				double distance = x - _x0, half = parameters[1];
+				double fraction = Math.Pow(2.0, -distance / half);
+				gradient[0] = fraction;
+				// Dividing twice avoids squaring a very small half-life down to zero.
+				gradient[1] = parameters[0] * fraction * Math.Log(2.0) * (distance / half) / half;
+			}
 			public override Function ToFunction(double[] parameters, double[] x, double[] y)
 				=> new DecayFunction(_x0, parameters[0], parameters[1]);
 		}
@@ -792,6 +834,18 @@
 				double shifted = x - offset;
 				if (shifted <= 0) return double.NaN;
 				return parameters[1] * Math.Log(shifted) + parameters[2];
+			}
+			/// <summary>
+			/// With g = exp(parameters[0]) and s = x - xMin + g, the derivatives are b·g / s, ln(s)
+			/// and 1.
+			/// </summary>
+			public override void Gradient(double[] parameters, double x, double[] gradient)
+			{
+				double gap = Math.Exp(parameters[0]);
+				double shifted = x - (_xMin - gap);
+				gradient[0] = parameters[1] * gap / shifted;
+				gradient[1] = Math.Log(shifted);
+				gradient[2] = 1;
 			}
 			/// <summary>
 			/// b·ln(s) equals log base e^(1/b) of s, and source0 is the X where b·ln(x - offset) +
@@ -864,6 +918,19 @@
 				double argument = parameters[2] * x;
 				return parameters[0] * Math.Sin(argument) + parameters[1] * Math.Cos(argument) + parameters[3] * x + parameters[4];
 			}
+			/// <summary>
+			/// Only the frequency enters nonlinearly; its derivative is x·(a·cos(fx) - b·sin(fx)).
+			/// </summary>
+			public override void Gradient(double[] parameters, double x, double[] gradient)
+			{
+				double argument = parameters[2] * x;
+				double sine = Math.Sin(argument), cosine = Math.Cos(argument);
+				gradient[0] = sine;
+				gradient[1] = cosine;
+				gradient[2] = x * (parameters[0] * cosine - parameters[1] * sine);
+				gradient[3] = x;
+				gradient[4] = 1;
+			}
 			public override Function ToFunction(double[] parameters, double[] x, double[] y)
 			{
 				double a = parameters[0], b = parameters[1], frequency = parameters[2];
